Several methods in the single, double and string wrappers make a simple choice the long way round. They declare an empty local, fill it in from braced branches and only then use it, or they test a negated condition first and leave the other case trailing. The reader has to trace assignments to learn that each method just picks one of two or three values. Each choice should read as a single statement, with the plain condition first. Results, boxed types, exceptions and NaN handling must all stay exactly as they are today.

The weakness here is one of form, not behaviour. The pointer conversions, the two comparison helpers, the string setter and the narrow integer cases of ConvertTo all pick one value out of two or three. Most of them do it with a local that starts unassigned and gets its value somewhere inside a ladder of braces. The choice is tiny and the scaffolding around it is large, so the interesting part, which cast or which code applies when, is the hardest thing to spot.

The pointer conversions show it best. ToUIntPtr on the single wrapper declares a ulong, asks whether IntPtr.Size is not 4, assigns a ulong cast in that branch and a uint cast in the other, then passes the local to the UIntPtr constructor. The double wrapper repeats this for ToUIntPtr, and AsNativeInt does the same with long and int. The special case is the 4-byte one, yet it sits in the else branch behind a negated test.

I want the conditional operator for all of these. It is already the idiom in the same methods: in both comparison helpers the operand lines just above the ladder select the unsigned form of each operand with a conditional on isUnsigned. Using it for the result as well makes each method speak one dialect, and it needs no new names, no import and no newer language feature. A switch expression could also express the three-way choice, but it would raise the language version the project has to accept, which I have no reason to do for a tidy-up.

The main trap with the conditional operator is its result type. For ToUIntPtr one arm is uint and the other ulong, so the whole expression is ulong and the ulong constructor of UIntPtr is chosen, as it is today through the ulong local. For AsNativeInt the arms are int and long, the expression is long, and the long constructor of IntPtr is chosen, again as now. The narrow arm is widened after its cast, which is exactly what assigning it to the wider local does.

Sign matters in that widening for AsNativeInt. Take -2.5. In a 64-bit process the present lines cast straight to long and get -2. In a 32-bit process they cast to int, get -2, and widen it to a long that is still -2. The new expression performs the same casts in the same order, so both cases still build an IntPtr of -2. For ToUIntPtr, 3.7 becomes 3 on either path, before and after.

It is tempting to drop the size test altogether and always cast to the wide type, since the pointer constructors take it anyway. That would change behaviour in a 32-bit process: the constructors throw OverflowException when the wide value does not fit in 4 bytes, whereas today the value is cut down first. Elsewhere in the program the result of AsNativeInt goes directly into ToPointer, so a new exception there would be a real regression. The test stays; only its direction is turned round so that the 4-byte case comes first.

The comparison helpers need the most care. Both test equality first and give 2, then greater-than and give 16, and leave 32 for everything else. A NaN operand fails both tests, so it lands on 32. I keep the tests in that order with 32 as the final fallback. Reordering them to ask about less-than second and let 16 be the remainder would look equally tidy, yet it would quietly send NaN to 16.

For the same reason I reject CompareTo, which looks like the natural shortcut for a three-way answer. The framework's CompareTo orders NaN below every number and calls two NaN values equal. Comparing 1f with NaN would then come out as greater, so 16, and NaN with NaN as equal, so 2. The present lines give 32 for both. Plain operators in a chained conditional keep that.

With ordinary numbers the chain is easy to check. For 1.5f against 2f, the equality test fails, the greater-than test fails, and the result is an Int32Value of 32 under the present lines and under the new ones. Swapping the operands gives 16, and 2f against 2f gives 2. The double helper walks through the same steps on double operands.

I also consider pulling the chain into one routine that both wrappers share, since the two ladders are the same text. One routine would have to take doubles and let the single wrapper widen, or exist twice for two operand types. Once each ladder shrinks to a single statement the repetition is small, and it stays next to the operand reads it depends on. I would rather keep the helpers separate than add an indirection to save a few lines.

In ConvertTo the SByte and Int16 cases have no stray local, but they share the inverted shape: if not isUnsigned, return one cast, otherwise fall through to another. Turning each into one return with isUnsigned as the condition puts the two casts side by side, so the extra step through uint becomes obvious. Only the selected arm of a conditional is evaluated, and that is essential here because both arms are checked. Given -1.5f and isUnsigned false, the SByte case must give -1 and never touch the uint cast, which would throw.

With isUnsigned true, the same -1.5f throws OverflowException at the uint cast, and 200f passes that cast and throws when narrowed to sbyte. Both outcomes hold before and after. The boxed type needs a look too, because ConvertTo returns object and an unboxing cast demands the exact type. Both arms of the first conditional are sbyte and both arms of the second are short, so nothing is promoted to int on the way into the box.

The string setter is the simplest place. It stores null for null and otherwise stores Convert.ToString of the value. The explicit null arm cannot be folded away, however redundant it looks, because Convert.ToString on a null object returns an empty string. Since AsBoolean on that wrapper probably hinges on the reference being null, losing the distinction would flip a truth value. With the conditional, null still stores null and a boxed 5 still stores "5".

Tests should pin the outcomes that a careless rewrite would alter. I would cover comparison with NaN on the left, on the right and on both sides for single and double, expecting 32 each time, plus one equal and one greater pair. For ConvertTo I would check -1.5f to sbyte and short with the flag off, asserting the runtime type of the box as well as the value, and that both throw with the flag on. A null and a boxed 5 cover the string setter, and the pointer conversions deserve a run in both a 32-bit and a 64-bit process.

@@ -34,19 +34,15 @@
 			switch (Type.GetTypeCode(targetType))
 			{
 				case TypeCode.SByte:
-					if (!isUnsigned)
-					{
-						return checked((sbyte)floatValue);
-					}
-					return checked((sbyte)(uint)floatValue);
+					return isUnsigned
+						? checked((sbyte)(uint)floatValue)
+						: checked((sbyte)floatValue);
 				case TypeCode.Byte:
 					return checked((byte)floatValue);
 				case TypeCode.Int16:
-					if (!isUnsigned)
-					{
-						return checked((short)floatValue);
-					}
-					return checked((short)(uint)floatValue);
+					return isUnsigned
+						? checked((short)(uint)floatValue)
+						: checked((short)floatValue);
 				case TypeCode.UInt16:
 					return checked((ushort)floatValue);
 				case TypeCode.Int32:
@@ -68,16 +64,9 @@
 		/// </summary>
 		public override UIntPtr ToUIntPtr()
 		{
-			ulong value;
-			if (IntPtr.Size != 4)
-			{
-				value = (ulong)floatValue;
-			}
-			else
-			{
-				value = (uint)floatValue;
-			}
-			return new UIntPtr(value);
+			return new UIntPtr(IntPtr.Size == 4
+				? (uint)floatValue
+				: (ulong)floatValue);
 		}
 
 		public override ulong AsUInt64()
@@ -103,20 +92,10 @@
 		{
 			float leftNumber = (isUnsigned ? left.ToUnsignedValue() : left).AsSingle();
 			float rightNumber = (isUnsigned ? right.ToUnsignedValue() : right).AsSingle();
-			int result;
-			if (leftNumber == rightNumber)
-			{
-				result = 2;
-			}
-			else if (leftNumber > rightNumber)
-			{
-				result = 16;
-			}
-			else
-			{
-				result = 32;
-			}
-			return new Int32Value(result);
+			return new Int32Value(
+				leftNumber == rightNumber ? 2
+				: leftNumber > rightNumber ? 16
+				: 32);
 		}
 
 		/// <summary>
@@ -265,16 +244,9 @@
 
 		public override UIntPtr ToUIntPtr()
 		{
-			ulong value;
-			if (IntPtr.Size != 4)
-			{
-				value = (ulong)doubleValue;
-			}
-			else
-			{
-				value = (uint)doubleValue;
-			}
-			return new UIntPtr(value);
+			return new UIntPtr(IntPtr.Size == 4
+				? (uint)doubleValue
+				: (ulong)doubleValue);
 		}
 
 		/// <summary>
@@ -335,20 +307,10 @@
 		{
 			double leftNumber = (isUnsigned ? left.ToUnsignedValue() : left).AsDouble();
 			double rightNumber = (isUnsigned ? right.ToUnsignedValue() : right).AsDouble();
-			int result;
-			if (leftNumber == rightNumber)
-			{
-				result = 2;
-			}
-			else if (leftNumber > rightNumber)
-			{
-				result = 16;
-			}
-			else
-			{
-				result = 32;
-			}
-			return new Int32Value(result);
+			return new Int32Value(
+				leftNumber == rightNumber ? 2
+				: leftNumber > rightNumber ? 16
+				: 32);
 		}
 
 		public override float AsSingle()
@@ -361,16 +323,9 @@
 		/// </summary>
 		public override IntPtr AsNativeInt()
 		{
-			long value;
-			if (IntPtr.Size != 4)
-			{
-				value = (long)doubleValue;
-			}
-			else
-			{
-				value = (int)doubleValue;
-			}
-			return new IntPtr(value);
+			return new IntPtr(IntPtr.Size == 4
+				? (int)doubleValue
+				: (long)doubleValue);
 		}
 
 		public override uint AsUInt32()
@@ -439,14 +394,7 @@
 		/// </summary>
 		public override void SetValue(object value)
 		{
-			if (value == null)
-			{
-				stringValue = null;
-			}
-			else
-			{
-				stringValue = Convert.ToString(value);
-			}
+			stringValue = value == null ? null : Convert.ToString(value);
 		}
 
 		public override StackValue Dereference()
